The Excel export on the report form is all or nothing: the button writes every tab into the workbook. Someone who needs just the table they are looking at has to export the whole set and delete the other sheets by hand. Please let users export only the selected report from a right-click menu on the tabs, with the entry naming that report and the save dialog proposing a file name based on it. A pending cell edit or unsaved note should be dealt with first, as when the button is clicked. The export button itself must keep writing all tabs as it does today.

The export lives entirely in btnExcel_Click. It opens a save dialog, then walks this.tab.Tabs and adds one worksheet per tab. Nothing in that loop asks which report the user cares about, and the handler takes nothing beyond the usual sender and event arguments, so there is no way to ask for less than everything.

That matters because this one form serves several report sets. The main menu opens it for the sectoral and background reports of IPPU, AFOLU and Waste, each with its own manager. Where a set has many tables, a user who wants one sheet gets all of them and has to tidy the workbook afterwards.

The work done per tab does not depend on how many tabs are in the run, so I do not want a second export routine. The only thing tying the handler to the full set is the collection in the foreach. If the body becomes a method that receives the tabs to write, the button can pass all of them and the new entry can pass one. Sheet layout, error handling and the closing question then stay in one place and cannot drift apart.

For the trigger I considered asking a question after the button is clicked, or treating a held modifier key as "this tab only". The first adds a step for everybody who is happy with the full export, and the second is impossible to discover. A context menu on the tab control leaves the button alone and sits next to the thing being exported. It should also open over the grid area, because a child control without its own menu normally hands the request to its parent. That is worth trying by hand in the running form.

The menu text needs care because the form is translated. I have no new text ID to rely on, and inventing one would point at an entry that probably does not exist. Text 1239 is already the caption of the export button, so I combine it with the tab's own text. With a tab called "Table 1: CO2/CH4", the entry reads as the button caption, a colon, and that name. Building it each time the menu opens means a language change or a tab switch needs no extra handling.

Menu items treat an ampersand as the marker for an access key. A report called "Pulp & Paper" would lose the character and show an odd underline instead. Doubling it in the menu text solves that, and only there: the sheet and the file name must keep the plain text.

There is one difference between a button and a menu that is easy to miss. Clicking a button moves the focus, which lets the control being left finish its business: a cell edit is committed, and the notes editor can ask about unsaved text. A menu click leaves the focus where it was. The export would then start with the edit still open and could lose it or write the older value. Selecting the tab control before exporting moves the focus on purpose, so the grid or the notes editor is left just as it is with the button. How the grid commits on leaving probably depends on its update mode, so that path deserves a manual check.

The dialog currently starts without a proposed name. For the full export I leave it so, since no single tab describes the set. For one tab, the tab text is the obvious proposal, but it can hold characters that a file name cannot. The export already has the same problem with sheet names and solves it with seven Replace calls in a row. I would rather have one small helper that turns a given set of characters into spaces and use it for both than add another chain or loop beside the first.

Taking "Table 1: CO2/CH4" as the input, the present lines replace the colon and the slash and give the sheet name "Table 1  CO2 CH4", with two spaces after the 1. The helper is given the same seven characters and gives the same result, and the cut to 31 characters follows as before. On Windows the proposed file name becomes "Table 1  CO2 CH4.xls". Today the dialog proposes nothing, and the resulting workbook holds a sheet for every tab; from the menu it holds just that sheet.

The file name uses the invalid characters reported by Path, not the sheet list. The two sets overlap but are not equal: square brackets are fine in a file name and forbidden in a sheet name, while a quote or an angle bracket is the other way round on Windows. The 31-character limit belongs to sheets only, so the file name keeps the full text. Report names may also contain dots, as in "Table 2.A", and a dialog can take the part after the dot for an extension. I therefore append the default extension explicitly and get "Table 2.A.xls".

If no tab is selected, there is nothing to export. The opening handler cancels the menu in that case, so the click handler can use the selected tab without checking again. I prefer that to a greyed-out entry with no report name in it.

The menu is created in the constructor, not in the designer part, so I cannot assume that anything else disposes it. FormReportSectoral_FormClosed already undoes what the constructor attached, and disposing the menu there fits. The two comments that name btnExcel_Click as the user of lastExportedRowNumber become wrong once the body moves, as does the file header's statement that the export writes every tab, so those texts have to follow.

For callers nothing changes. The constructor keeps its signature, so the menu entries that create the form with a report manager still compile and behave as before. The button builds its list from this.tab.Tabs in the same order, so the workbook has the same sheets in the same sequence. The dialog's file name is set only when a proposal is passed, which leaves the full export's dialog as it is.

A test of the whole path is awkward because of the modal dialogs, so part of this is manual. What should be pinned down is that the button still yields one sheet per tab in tab order, that the menu yields exactly one sheet named after the selected tab, and that the seven sheet characters still become spaces. By hand I would also export with a cell still in edit mode and with changed notes, and open the menu on a report whose name contains an ampersand.

@@ -4,8 +4,9 @@
  * ReportManager raises ReportManagerChanged, which rebuilds the tabs through SetTabs; gridManager
  * then creates each grid through ultraGridFactory and setAndAdd2Tab. Selecting a tab reloads that
  * report's data and fills its legend and notes. Editing a plain row's cell adds the change to the
- * aggregated ancestor rows and then saves it. Export writes every tab to one workbook, and global
- * events trigger reloads or close the form.
+ * aggregated ancestor rows and then saves it. The export button writes every tab to one workbook,
+ * the context menu of the tabs writes the selected tab alone. Global events trigger reloads or
+ * close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         private string documentation = "";
         /// <summary>
         /// Row index where the last grid export ended. excelExporter_EndExport sets it, and
-        /// btnExcel_Click advances it to place the notes blocks below the table.
+        /// exportTabs advances it to place the notes blocks below the table.
         /// </summary>
         private int lastExportedRowNumber;
+        /// <summary>
+        /// Context menu of the tab control. Its single item exports only the selected tab and gets
+        /// its text each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip tabMenu;
+        private ToolStripMenuItem mnuExportTab;
         /// <summary>
         /// Set by Deactivate and read by Activated, so data edited elsewhere while the form was
         /// inactive is reloaded on return.
@@ -124,6 +131,14 @@
 
             this.standardHandler = new InitializeLayoutEventHandler(grid_InitializeLayout);
             this.exportHandler = new InitializeLayoutEventHandler(grid_InitializeLayout4Export);
+
+            // Right-clicking the tabs offers the export of the selected tab alone.
+            this.mnuExportTab = new ToolStripMenuItem();
+            this.mnuExportTab.Click += this.mnuExportTab_Click;
+            this.tabMenu = new ContextMenuStrip();
+            this.tabMenu.Items.Add(this.mnuExportTab);
+            this.tabMenu.Opening += this.tabMenu_Opening;
+            this.tab.ContextMenuStrip = this.tabMenu;
 
             this.ReportManagerChanged += this.FormReportSectoral_ReportManagerChanged;
 
@@ -228,6 +243,9 @@
             DatabaseManager.Instance.OnConnectionClosed -= new Action(DatabaseManager_OnConnectionClosed);
             Program.frmPreferences.AppPreferencesChanged -= new FormPreferences.AppPreferencesChangedEventHandler(frmPreferences_AppPreferencesChanged);
             Program.LanguageManager.AfterLanguageChange -= this.OnChangeLanguage;
+
+            // The constructor creates this menu itself, so it is disposed here.
+            this.tabMenu.Dispose();
         }
 
         /// <summary>
@@ -554,11 +572,72 @@
         #endregion
 
         /// <summary>
-        /// Builds one workbook sheet per tab. Each sheet gets the report's own header rows, then
-        /// the grid values, then a caption row and a merged notes block. The workbook is saved to
-        /// the chosen file, which can then be opened.
+        /// Exports all tabs in tab order, including tabs the user never opened. No file name is
+        /// proposed, because no single tab describes the whole set.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
+        {
+            List<UltraTab> tabs = new List<UltraTab>();
+            foreach (UltraTab ultraTab in this.tab.Tabs)
+            {
+                tabs.Add(ultraTab);
+            }
+
+            this.exportTabs(tabs, "");
+        }
+
+        /// <summary>
+        /// Names the selected tab in the menu item, so the user sees which report is exported.
+        /// Without a selected tab the menu does not open.
+        /// </summary>
+        private void tabMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.tab.SelectedTab == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Text 1239 is also the caption of the export button. A single & would be taken as the
+            // access key marker, so it is doubled.
+            this.mnuExportTab.Text = String.Format("{0}: {1}", this.getText(1239), this.tab.SelectedTab.Text.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Exports the selected tab alone and proposes its text as the file name.
+        /// </summary>
+        private void mnuExportTab_Click(object sender, EventArgs e)
+        {
+            // A button takes the focus when it is clicked, a menu does not. Moving the focus here
+            // makes the grid or the notes editor finish a pending edit before the export starts.
+            this.tab.Select();
+
+            List<UltraTab> tabs = new List<UltraTab>();
+            tabs.Add(this.tab.SelectedTab);
+
+            this.exportTabs(tabs, this.blankOut(this.tab.SelectedTab.Text, Path.GetInvalidFileNameChars()).Trim());
+        }
+
+        /// <summary>
+        /// Replaces each of the given characters in the text by a space.
+        /// </summary>
+        private string blankOut(string text, params char[] chars)
+        {
+            foreach (char c in chars)
+            {
+                text = text.Replace(c, ' ');
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds one workbook sheet for each given tab. Each sheet gets the report's own header
+        /// rows, then the grid values, then a caption row and a merged notes block. The workbook is
+        /// saved to the chosen file, which can then be opened. The suggested file name comes
+        /// without extension; an empty one leaves the name in the dialog blank.
+        /// </summary>
+        private void exportTabs(IList<UltraTab> tabs, string suggestedFileName)
         {
             try
             {
@@ -568,6 +647,12 @@
                 dlgSave.Filter = "Excel files (*.xls)|*.xls";
                 dlgSave.OverwritePrompt = true;
                 dlgSave.Title = this.getText(1390);
+                if (suggestedFileName != "")
+                {
+                    // The extension is written out, because a dot inside a report name could be
+                    // taken for the start of one.
+                    dlgSave.FileName = suggestedFileName + "." + dlgSave.DefaultExt;
+                }
                 // An empty stored directory falls back to the user's documents folder.
                 if (Properties.Settings.Default.InitialSaveFileDialogDirectory == "")
                 {
@@ -600,20 +685,13 @@
                 WorksheetMergedCellsRegion mergedCellsRegion = null;
 
                 string worksheetName;
-                // Tabs are exported in tab order, including tabs the user never opened.
-                foreach (UltraTab ut in this.tab.Tabs)
-                {
-                    worksheetName = ut.Text;
+                // The caller decides which tabs are written and in which order.
+                foreach (UltraTab ut in tabs)
+                {
                     // Sheet names may not contain : \ / ? * [ ] and may be at most 31 characters,
                     // so those characters become spaces and the name is cut. For example, "Table
                     // 1: CO2/CH4" becomes "Table 1  CO2 CH4".
-                    worksheetName = worksheetName.Replace(':', ' ');
-                    worksheetName = worksheetName.Replace('\\', ' ');
-                    worksheetName = worksheetName.Replace('/', ' ');
-                    worksheetName = worksheetName.Replace('?', ' ');
-                    worksheetName = worksheetName.Replace('*', ' ');
-                    worksheetName = worksheetName.Replace('[', ' ');
-                    worksheetName = worksheetName.Replace(']', ' ');
+                    worksheetName = this.blankOut(ut.Text, ':', '\\', '/', '?', '*', '[', ']');
 
                     worksheet = workbook.Worksheets.Add(worksheetName.Substring(0, worksheetName.Length > 31 ? 31 : worksheetName.Length));
 
@@ -691,7 +769,7 @@
         }
 
         /// <summary>
-        /// The exporter reports where it stopped; btnExcel_Click reads this right after each Export
+        /// The exporter reports where it stopped; exportTabs reads this right after each Export
         /// call.
         /// </summary>
         private void excelExporter_EndExport(object sender, EndExportEventArgs e)
